The table definition for CardImagesXApplications offers each of its columns only as a separate property. Code that needs the whole set, for a select list or a copy of a row, has to spell out every column by hand, and a forgotten one goes unnoticed. Code that holds a column name as text has no way to get the matching field at all. Callers should be able to walk all columns in a fixed order, without being able to alter the set, and to get a column's shared field from its name regardless of case, with null for an unknown name. Existing members must behave as before.

The header comment states the gap plainly: the class stops at the table name and one property per column, has no column list, and leaves any set of columns to be assembled from the properties. That is comfortable for code that knows which column it wants. It is awkward for code that wants all of them, because the only route is to type seventeen property names and hope none is missing.

The callers I know of work column by column. CardBr adds fields such as `_USR_ID`, `_TG_ID` and `_CIAPP_STATUS` to a set of values one at a time, and the card checks build an update from `_HCUSR_ID.Name`, `_CI_ID.Name` and `_APP_ID.Name`. Both depend on the individual properties, and the card checks also on `TableName`, so those have to keep their names and keep returning the same objects. What I am building therefore sits beside them and replaces nothing.

The first need is the set itself. I want it held once, in this class, in the order in which the columns are declared, so that `USR_ID` comes first and `HCUSR_ID` last. The class is the right owner because it is where a new column gets declared; a list kept in a consumer would be one more place to forget. The elements must be the existing static instances and not fresh `DataField` objects, otherwise a field taken from the list would not be the same reference as the one from its property.

I considered collecting the properties by reflection, which would save the explicit list. I reject it: it would have to filter out `TableName`, the order of reflected members is not something to rely on, and a plain list is easier to read in a class that is nothing but plain declarations. The price is that whoever declares an eighteenth column must also put it in the list. Having the list directly under the declarations keeps that step in view.

Placement also matters for correctness. Static field initialisers in C# run in textual order, so a list initialised above the fields would capture null for every one of them without any compile error. `gColumns` therefore goes after `gHCUSR_ID`, the last declaration, and gets a comment saying why it must stay there. Someone tidying the region later could otherwise move it and break it silently.

The list is shared by the whole process, so handing out a bare array would let any caller overwrite an entry for everyone else. I wrap the array in a `ReadOnlyCollection<DataField>` from the standard library, which still offers indexing, a count and enumeration but refuses changes. That needs `System.Collections.ObjectModel` among the imports. Returning a new array on each access would also protect the set, but it would allocate every time for no gain.

The second need is getting from a name to a field. With the list in place this is a short loop over it that compares each field's `Name`, which callers already read as a string to index data rows. I compare with `StringComparison.OrdinalIgnoreCase`, because a name that arrives as text, for instance from a result set, may not have the upper case used in the declarations, and because an ordinal comparison does not shift with the current culture. With only seventeen entries a dictionary would be a second structure to keep in step and would buy little.

Take `"ciapp_status"` as an input. At present there is nothing to pass it to; a caller has to write its own mapping and pick `_CIAPP_STATUS` by hand. With `FindColumn` the call returns the very object that `_CIAPP_STATUS` returns. Take `"CTA_VALDATEQTY"`, the source-side name for which CardBr reads a value before storing it under `_CIAPP_VALDATEQTY`. It is not a column of this table, so the result is null, and the two names are not confused with each other.

Null for an unknown name seems a better answer than an exception, since asking whether a column belongs to this table is a fair question and a caller can test the result. A null argument needs no special branch: `string.Equals` accepts it, it matches no declared name, and the method returns null. Partial names or names with a table prefix are not matched either, and I keep it that way, as guessing there would hide mistakes. The header comment has to change too, because its statement that no column list exists becomes false; the remark about the missing primary-key list, alias and sequence still holds.

A test should pin down that `Columns` has seventeen entries, none of them null, which guards the initialisation order. It should check that the first entry is the same reference as `_USR_ID` and the last the same as `_HCUSR_ID`, and that every entry's `Name` leads back to that same entry through `FindColumn`. A lower-case name, an unknown name and null complete the lookup cases. Finally, trying to add to the collection through its `IList<DataField>` interface should throw `NotSupportedException`.

@@ -1,12 +1,14 @@
 /*
  * Declares the seventeen columns of CardImagesXApplications as shared DataField instances, each
- * with a get-only static property. The class goes no further than the table name and these
- * properties: it has no primary-key list, column list, alias or sequence, so any such set has to
+ * with a get-only static property. Columns lists all seventeen in declaration order, and
+ * FindColumn gets one of them from its name. A new column has to be added to gColumns as well.
+ * The class has no primary-key list, alias or sequence, so any other set of columns has to
  * be assembled from the properties. Five columns name a type explicitly: CIAPP_VALSTADATE,
  * CIAPP_VALENDDATE and CIAPP_REGDATE are Date, and CIAPP_STATUS and CIAPP_REGUSER are String. All
  * the others use the constructor's default.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -39,6 +41,30 @@
         static DataField gCIAPP_REGDATE = new DataField("CIAPP_REGDATE", DataFieldType.Date);
         static DataField gCIAPP_REGUSER = new DataField("CIAPP_REGUSER", DataFieldType.String);
         static DataField gHCUSR_ID = new DataField("HCUSR_ID");
+        /// <summary>
+        /// Has to stay below the fields it lists: static initialisers run in textual order, so a
+        /// list placed above them would hold nulls.
+        /// </summary>
+        static ReadOnlyCollection<DataField> gColumns = new ReadOnlyCollection<DataField>(new DataField[]
+        {
+            gUSR_ID,
+            gCI_ID,
+            gISS_ID,
+            gAPP_ID,
+            gCIAPP_SEQNBR,
+            gTG_ID,
+            gPUT_ID,
+            gVT_ID,
+            gDS_ID,
+            gCIAPP_VALSTADATE,
+            gCIAPP_VALENDDATE,
+            gCIAPP_PERUSELIMIT,
+            gCIAPP_VALDATEQTY,
+            gCIAPP_STATUS,
+            gCIAPP_REGDATE,
+            gCIAPP_REGUSER,
+            gHCUSR_ID
+        });
         #endregion
 
         #region Properties
@@ -49,6 +75,14 @@
         public static string TableName
         {
             get { return "CardImagesXApplications"; }
+        }
+        /// <summary>
+        /// All columns of the table in declaration order. The entries are the same instances that the
+        /// single properties return, and the collection cannot be changed by callers.
+        /// </summary>
+        public static ReadOnlyCollection<DataField> Columns
+        {
+            get { return gColumns; }
         }
         public static DataField _USR_ID
         {
@@ -120,6 +154,24 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns the shared field whose column name equals pColumnName, ignoring case, or null when
+        /// the table has no such column.
+        /// </summary>
+        public static DataField FindColumn(string pColumnName)
+        {
+            foreach (DataField field in gColumns)
+            {
+                if (string.Equals(field.Name, pColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+        #endregion
+
 
 
 
